When a device description can't be deserialized, the error rarely says which field is at fault. A bad number or IP address gives only the parser's own message, and the enum errors leave out the rejected text. A missing text field can even go unnoticed and be filled with unrelated characters.

Every failure should name its field and, where one was read, the rejected value. A missing field, or one with no closing parenthesis after it, should always fail with a FormatException, enum fields included. Other exception types stay as they are, and valid descriptions must give the same device.

All converters get their text from GetDeviceFieldAsString, so what a caller learns from a failure depends on that method and on the parse call after it. At the moment only the two enum converters name a field in their exception. GetDeviceFieldAsInt and GetDeviceFieldAsIp pass the text straight to int.Parse and IPAddress.Parse, whose exceptions know nothing about fields. Since one blob holds several fields, a bare parse error leaves the reader guessing which one was wrong.

The missing-field case is worse, because it may not fail at all. GetDeviceFieldAsString uses the result of IndexOf without checking it. When the name is absent, IndexOf returns -1, and adding fieldName.Length and 1 gives a start position equal to the length of the name. The method then cuts from that arbitrary position up to the next closing parenthesis. The summary promises that a field that can't be found makes the call throw, but this code only throws if the stray text happens to be unusable.

Take a blob that begins with "DeviceId(42)" and has no DeviceName. The name has 10 characters, so the cut starts at index 10, which is the digit 2, and the present lines return "2". A field read as plain text, as DeviceName probably is, would accept that as a real value. With the new check the same lookup throws a FormatException reading "Error deserializing field DeviceName: the field is missing".

A field whose closing parenthesis never comes is the other structural fault. If the blob ends in "IP(10.0.0.5", the search for ")" returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about the device. I report this as a FormatException for field IP saying that the closing ')' is missing. If the blob stops right after a field name, the value would start one position past the end of the string. IndexOf rejects such a start index, so I compare valueStart with rawData.Length first and treat that case as unterminated too.

For conversions I want to keep the exception types, because a caller may already tell them apart. GetDeviceFieldAsInt therefore catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. For "DeviceId(abc)", int.Parse today throws a FormatException with only its general text. Afterwards it is still a FormatException, but its message is "Error deserializing field DeviceId: 'abc' is not a number". A numeric value too large for an int stays an OverflowException and says that it is outside the int range.

Both the int and the IP converter read their text before entering the try block. That order matters: GetDeviceFieldAsString can now throw a FormatException itself, and inside the try it would be caught and wrapped in a second message about an invalid value. Reading first also keeps the text available for the message. No filter or special exception class is needed to tell the two situations apart.

I considered one new exception type for every failure, or using EnumDeserializationException everywhere. The first would break handlers that expect the types thrown today, and the second would put an enum name on faults that have nothing to do with enums. FormatException is already what int.Parse and IPAddress.Parse throw for malformed text, so it also suits a malformed blob. The cost is that a missing enum field, which today usually ends in EnumDeserializationException because the stray text matches no member, becomes a FormatException. I accept that, since the enum value was never there to be judged, but any handler for the enum exception still has to be checked.

The enum converters keep their exception type and their acceptance rules, including the IsDefined test that rejects numeric text such as "7". Only the message grows: it still starts with "Error deserializing field", followed by the field name, and then quotes the rejected text. I build it from fieldName rather than a literal, so the reported name is always the one that was searched for. A small BuildErrorMessage helper keeps the prefix the same across all converters.

Some limits remain. The search still takes the first ordinal match, so a field name that occurs inside an earlier value is still mistaken for the field. A missing parenthesis in the middle of a blob is also hidden if a later field supplies one. Catching those would need stricter rules about what may surround a name, and that could reject blobs that work today. DeviceInquirer returns the result of FromStringDataToDevice directly, and the method's signature and its null result for null input stay as they are.

Tests should first pin a complete description that yields the same device as before, with its fields in more than one order. After that, one case each should cover a missing text field, a missing enum field, a blob cut off inside its last value and a blob cut off right after a field name, all expecting FormatException with the field name in the message. Conversion cases should check the type, the field name and the quoted value for a non-numeric int, an int out of range, a bad IP address and an unknown enum member. For the int and IP cases, the inner exception should be checked as well.

@@ -2,7 +2,8 @@
  * Turns a text blob describing one device into a VciDevice by cutting out each named field's value
  * and converting it to an int, string, enum or IP address. Each converter goes through
  * GetDeviceFieldAsString, which finds the value by plain text search, so the fields can appear in
- * any order.
+ * any order. Every failure is reported with the name of the field, plus the rejected value if one
+ * was read.
  */
 using System;
 using System.Net;
@@ -15,8 +16,12 @@
     {
         /// <summary>
         /// Returns null for null input. Any field that can't be found or converted makes the whole
-        /// call throw, so no partly filled device is ever returned.
+        /// call throw with a message naming the field, so no partly filled device is ever returned.
         /// </summary>
+        /// <exception cref="FormatException">A field is missing or has no closing parenthesis, or
+        /// an int or IP address field can't be parsed.</exception>
+        /// <exception cref="OverflowException">An int field is outside the int range.</exception>
+        /// <exception cref="EnumDeserializationException">An enum field has no matching member.</exception>
         public static VciDevice FromStringDataToDevice(string rawData)
         {
             if (rawData == null)
@@ -40,50 +45,91 @@
 
         private static IPAddress GetDeviceFieldAsIp(string rawData, string fieldName)
         {
-            return IPAddress.Parse(GetDeviceFieldAsString(rawData, fieldName));
+            string value = GetDeviceFieldAsString(rawData, fieldName);
+            try
+            {
+                return IPAddress.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildErrorMessage(fieldName, "'" + value + "' is not an IP address"), ex);
+            }
         }
 
         private static DeviceStatus GetDeviceFieldAsDeviceStatus(string rawData, string fieldName)
         {
+            string value = GetDeviceFieldAsString(rawData, fieldName);
             DeviceStatus deviceStatus;
             // Parsing ignores case. IsDefined also rejects numeric text such as "7", which
             // TryParse would accept even though no DeviceStatus member has that value.
-            if (Enum.TryParse(GetDeviceFieldAsString(rawData, fieldName), true, out deviceStatus) &&
+            if (Enum.TryParse(value, true, out deviceStatus) &&
                 Enum.IsDefined(typeof(DeviceStatus), deviceStatus))
             {
                 return deviceStatus;
             }
 
-            throw new EnumDeserializationException("Error deserializing field DeviceStatus");
+            throw new EnumDeserializationException(BuildErrorMessage(fieldName, "'" + value + "' is not a known value"));
         }
 
         private static ConnectionType GetDeviceFieldAsConnectionType(string rawData, string fieldName)
         {
+            string value = GetDeviceFieldAsString(rawData, fieldName);
             ConnectionType connectionType;
-            if (Enum.TryParse(GetDeviceFieldAsString(rawData, fieldName), true, out connectionType) &&
+            if (Enum.TryParse(value, true, out connectionType) &&
                 Enum.IsDefined(typeof(ConnectionType), connectionType))
             {
                 return connectionType;
             }
 
-            throw new EnumDeserializationException("Error deserializing field ConnectionType");
+            throw new EnumDeserializationException(BuildErrorMessage(fieldName, "'" + value + "' is not a known value"));
         }
 
         private static int GetDeviceFieldAsInt(string rawData, string fieldName)
         {
+            string value = GetDeviceFieldAsString(rawData, fieldName);
             // int.Parse throws on empty or non-numeric text, or on a value outside the int range.
-            return int.Parse(GetDeviceFieldAsString(rawData, fieldName));
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildErrorMessage(fieldName, "'" + value + "' is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildErrorMessage(fieldName, "'" + value + "' is outside the int range"), ex);
+            }
         }
 
         private static string GetDeviceFieldAsString(string rawData, string fieldName)
         {
+            int fieldStart = rawData.IndexOf(fieldName, StringComparison.Ordinal);
+            if (fieldStart < 0)
+            {
+                throw new FormatException(BuildErrorMessage(fieldName, "the field is missing"));
+            }
+
             // Skips the field name and one separator character after the first ordinal match. For
             // example, in "DeviceId(42)" the name is 8 characters, so the cut starts 9 characters
             // in, at "42)".
-            string valueAndRest = rawData.Substring(rawData.IndexOf(fieldName, StringComparison.Ordinal) + fieldName.Length +
-                                                    1);
-            // Keeps everything up to the next ")". In the example above that gives "42".
-            return valueAndRest.Substring(0, valueAndRest.IndexOf(")", StringComparison.Ordinal));
+            int valueStart = fieldStart + fieldName.Length + 1;
+            // The value ends before the next ")". In the example above that gives "42". If the text
+            // stops right after the field name, valueStart lies past its end.
+            int valueEnd = valueStart <= rawData.Length
+                ? rawData.IndexOf(")", valueStart, StringComparison.Ordinal)
+                : -1;
+            if (valueEnd < 0)
+            {
+                throw new FormatException(BuildErrorMessage(fieldName, "the closing ')' is missing"));
+            }
+
+            return rawData.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        private static string BuildErrorMessage(string fieldName, string reason)
+        {
+            return "Error deserializing field " + fieldName + ": " + reason;
         }
     }
 }
